In CheckManagerViewModel, any operation that touches several items is handled item by item. UncheckAllGroups and CancelEdit can notify ValueChanged listeners once per item, and an item forced back on by LeastOne produces two notifications for one click. The rule also acts halfway through, so the old item can survive when one selection replaces another, unless callers switch LeastOne off for a moment.

Treat each such operation as one change: apply LeastOne to the final state and notify at most once. Callers should also be able to check every item, or exactly a given set, in one step.

The present handler does two jobs as soon as any item reports a change. It enforces LeastOne, and it forwards a bare ValueChanged to this object's listeners. That suits a single click, but UncheckAllGroups and CancelEdit are loops over items, and the handler cannot tell a step in such a loop from a finished change. Both the surplus notifications and the early enforcement come from this.

The smallest case is a single click. With LeastOne on and only A checked, clearing A enters the handler with newValue false. No item is checked, so A is set to true, and that nested set enters the handler again and raises ValueChanged. Control then returns to the outer call, which raises it a second time. Listeners hear twice about a change whose net effect is nothing, and the comment there admits as much.

UncheckAllGroups multiplies this. Take A and C checked, B unchecked, LeastOne on. Clearing A raises one notification. Clearing C leaves nothing checked, so C is set back and two more follow, three in all. A listener that reads the items after the first one sees a state nobody asked for: A gone and C still waiting to be cleared.

Early enforcement is worse than the noise because it can leave the wrong result. Suppose A is checked and a caller wants only B. UncheckAllGroups leaves A on, and checking B afterwards gives A and B. The way out today is the one the LeastOne documentation describes: switch the rule off, make the change, switch it back on. That puts the burden on every caller and leaves the rule off if something fails in between.

CancelEdit has the same shape. If editing started with B checked and now only A is, cancelling visits A first. Provided an item's CancelEdit reports its restored value through ValueChanged, which it probably does but which I still need to check, A goes false, the handler finds nothing checked and forces A on, and then B comes back too. Cancel would end on a selection that never existed before the edit. If items restore silently, the new path simply has nothing to report.

So I want to separate noticing a change from completing it. The handler records that something changed and, when LeastOne is on and nothing is checked any more, remembers the item whose clearing caused that. If no wider operation is running, it completes at once; otherwise completion waits for the operation to end. Completing means checking the remembered item again if there is still nothing checked, then raising ValueChanged once.

I keep the handler's condition in its present order: LeastOne, then Groups, then the scan for checked items, and only then the cast of newValue to bool. The header of that method says it may fire for properties other than IsChecked, so casting earlier could throw where nothing throws today. Recording only when the list is empty is enough, because any operation that ends with nothing checked must have emptied the list at some last step, and that step's item is the one remembered.

This also keeps the survivor of UncheckAllGroups where it is. With A and C checked, clearing A records nothing since C is still on, clearing C records C, and completion checks C again. C stays checked as before, but listeners hear once instead of three times. With LeastOne off, everything is cleared and one notification follows. If nothing was checked to begin with, no item is assigned and nothing is raised.

I considered picking the survivor before the loop and skipping it. That would work for UncheckAllGroups but not for CancelEdit, where the values being restored belong to the items and are unknown here beforehand. Having the manager flip LeastOne off inside its own loops would avoid the early enforcement, but it would still notify per item and would expose a false setting to anyone reading the property meanwhile. A counter of running operations solves both problems with one mechanism, and it tolerates nesting.

The counter also covers the forced re-check. While completion sets the remembered item back to true, the counter is above zero, so the nested handler call only marks the change and does not complete again. In the single-click example, A goes false, is recorded, goes true, and one ValueChanged follows with A checked. Listeners see the same state as today, just once.

For callers I add CheckAllGroups and CheckOnlyGroups beside UncheckAllGroups, all three resting on one private routine that assigns only the items whose state differs. CheckOnlyGroups copies its argument into a list first. A caller may well pass a query over Groups that filters on IsChecked, and evaluating that lazily while the items are changing would give a shifting answer. Moving from A to B now clears A, checks B, finds something checked at the end and leaves only B on, with one notification.

An empty set passed to CheckOnlyGroups while LeastOne is on behaves like UncheckAllGroups: the last item cleared comes back. I prefer that to an exception, since the rule already bends requests this way. Items in the argument that do not belong to the manager are ignored, because only members of Groups are visited. A null argument fails in ToList, the same way the constructor treats a null sequence.

If an item throws partway through, the counter must not stay raised, or the manager would never notify again. I therefore lower it in a finally block and complete there as well. The items changed so far are then still reported and the rule still holds, which is close to what the immediate handling gives now. The sender and the two null arguments of ValueChanged stay as they are, and the LeastOne setter is untouched, so callers such as the function key view models that read LeastOne or set an item directly keep working. What they can notice is fewer notifications, and a listener that counts them would probably be a mistake anyway.

Tests should pin the notification count along with the final state. The cases I care about are clearing the only checked item under LeastOne, UncheckAllGroups with A and C checked, CheckOnlyGroups from A to B and from B to A since the order of visiting matters, an empty set with the rule on and off, and CancelEdit back to a later item. A listener that itself calls UncheckAllGroups is worth one more, because the pending state has to be reset before ValueChanged is raised.

@@ -1,11 +1,14 @@
 /*
  * Gathers a set of check items into one configuration parameter and can require that at least one
  * stays checked. The constructor hooks each item's ValueChanged. When LeastOne is on and a change
- * would leave every item unchecked, the handler re-checks the item that was just cleared, then
- * passes a bare ValueChanged on to this object's own listeners. Edit calls fan out to every item,
+ * would leave every item unchecked, the item that was cleared last is checked again, then one bare
+ * ValueChanged goes to this object's own listeners. An operation on many items (UncheckAllGroups,
+ * CheckAllGroups, CheckOnlyGroups, CancelEdit) counts as one change: the rule is applied and the
+ * listeners are told only after its last item. Edit calls fan out to every item,
  * and Validate turns an all-unchecked list into a localized error naming the Title. Cleanup
  * unhooks the items and sets Groups to null, which is why each method tests Groups first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,15 @@
 
         private bool m_LeastOne;
 
+        // Above zero while an operation on several items, or a forced re-check, is running.
+        private int m_ChangeDepth;
+
+        // An item has changed and this object's listeners have not been told yet.
+        private bool m_ChangePending;
+
+        // The item whose clearing left nothing checked while LeastOne was on.
+        private CheckItemValueViewModel m_ItemToRestore;
+
         #endregion
 
         #region Properties
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// The setter raises no property notification. Callers may flip this briefly so that an
-        /// item can be cleared without being forced back on.
+        /// item can be cleared without being forced back on. Replacing one selection by another does
+        /// not need that, see CheckOnlyGroups.
         /// </summary>
         public bool LeastOne
         {
@@ -90,14 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Restoring all items is one change, so LeastOne does not act on a half restored list.
+        /// </summary>
         public override void CancelEdit()
         {
             if (Groups != null)
             {
-                Groups.ToList().ForEach(x =>
+                ChangeItems(() => Groups.ToList().ForEach(x =>
                 {
                     x.CancelEdit();
-                });
+                }));
             }
         }
 
@@ -117,39 +133,118 @@
         /// </summary>
         private void OnValueChanged(object source, object lastValue, object newValue)
         {           
-            if (LeastOne)
-            {
-                if (Groups != null)
-                {
-                    // Example: items A (checked), B and C, all others unchecked. Clearing A calls
-                    // here with newValue false and finds none checked, so A is set true again.
-                    // That nested set re-enters this handler with newValue true and skips this
-                    // branch, so the forwarding below runs twice for one user action.
-                    if (Groups.All(x => !x.IsChecked) && !((bool)newValue))
+            // Example: items A (checked), B and C, all others unchecked. Clearing A calls here with
+            // newValue false and finds none checked, so A is remembered. CompleteChange sets it true
+            // again if no other item has been checked by then.
+            if (LeastOne && Groups != null && Groups.All(x => !x.IsChecked) && !((bool)newValue))
+            {
+                m_ItemToRestore = (CheckItemValueViewModel)source;
+            }
+
+            m_ChangePending = true;
+            if (m_ChangeDepth == 0)
+            {
+                CompleteChange();
+            }
+        }
+
+        /// <summary>
+        /// With LeastOne on, the last checked item of the list is checked again at the end, so one
+        /// item stays checked.
+        /// </summary>
+        public void UncheckAllGroups()
+        {
+            ApplySelection(x => false);
+        }
+
+        /// <summary>
+        /// Checks every item as one change.
+        /// </summary>
+        public void CheckAllGroups()
+        {
+            ApplySelection(x => true);
+        }
+
+        /// <summary>
+        /// Checks the given items and unchecks all others as one change. With LeastOne on, a set
+        /// that matches no item leaves the last checked item on, as UncheckAllGroups does.
+        /// </summary>
+        public void CheckOnlyGroups(IEnumerable<CheckItemValueViewModel> items)
+        {
+            // The sequence may be a query on IsChecked, so it is read before any item changes.
+            List<CheckItemValueViewModel> selection = items.ToList();
+            ApplySelection(x => selection.Contains(x));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ApplySelection(Func<CheckItemValueViewModel, bool> shouldBeChecked)
+        {
+            if (Groups != null)
+            {
+                ChangeItems(() => Groups.ForEach(x =>
+                {
+                    bool isChecked = shouldBeChecked(x);
+                    if (x.IsChecked != isChecked)
                     {
-                        ((CheckItemValueViewModel)source).IsChecked = true;
+                        x.IsChecked = isChecked;
                     }
-                }
-            }
-
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, null, null);
-            }
-        }
-
-        /// <summary>
-        /// With LeastOne on, the last item that is still checked when reached gets re-checked by
-        /// OnValueChanged, so one item stays checked.
-        /// </summary>
-        public void UncheckAllGroups()
-        {
-            if (Groups != null)
-            {
-                Groups.ForEach(x =>
-                {
-                    x.IsChecked = false;
-                });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on several items and completes it once, also if an item throws.
+        /// </summary>
+        private void ChangeItems(Action change)
+        {
+            m_ChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_ChangeDepth--;
+                if (m_ChangeDepth == 0)
+                {
+                    CompleteChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies LeastOne to the final state, then tells the listeners once if an item changed.
+        /// </summary>
+        private void CompleteChange()
+        {
+            CheckItemValueViewModel itemToRestore = m_ItemToRestore;
+            m_ItemToRestore = null;
+
+            if (itemToRestore != null && LeastOne && Groups != null && Groups.All(x => !x.IsChecked))
+            {
+                // The raised depth keeps the nested OnValueChanged from completing a second time.
+                m_ChangeDepth++;
+                try
+                {
+                    itemToRestore.IsChecked = true;
+                }
+                finally
+                {
+                    m_ChangeDepth--;
+                }
+            }
+
+            if (m_ChangePending)
+            {
+                // Reset first, a listener may start the next change.
+                m_ChangePending = false;
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this, null, null);
+                }
             }
         }
 
